A friendly URL that resolves to a script rule has nowhere to keep its extended parameters. The container takes a parameter mapping only together with an action rule, and for a script rule the mapping is always null, so values taken from such a URL cannot travel with it.

Let a script rule carry a mapping as an action rule does. Code holding the container should also be able to list the extended parameter names and read one value by name for either kind of rule, without checking the kind or the mapping first. Existing ways of creating and reading the container must keep working unchanged.

The container stands for one of two things, an action rule or a script rule, and the two are not treated equally. The action constructor takes an ActionDataRule and a Hashtable called ParamExMapping. The script constructor takes only a ScriptDataRule and sets _htParamExMapping to null, with a comment saying that script rules carry no parameter mapping. So the limit comes from the constructor and from nothing deeper: the field and the public property belong to the container as a whole, not to the action side.

The effect is that extended parameters are lost for script rules. Suppose a URL yields a mapping with the key "id" and some value. With an action rule the mapping goes in through the constructor and comes back through ParamExMapping. With a script rule there is no argument to pass it in, and ParamExMapping returns null whatever the caller had in hand. Whoever resolves the URL would have to carry the mapping beside the container, which defeats the purpose of having one.

The direct answer is a second script constructor that takes the rule and a Hashtable, in the same order as the action one. I keep the single-argument constructor and let it delegate with a null mapping. A container built that way gets the Script type, a null action rule, a null mapping and the given script rule, which is exactly what its body assigns today. Since all script containers then go through one body, the two script constructors cannot drift apart.

I considered giving script containers an empty Hashtable when no mapping is supplied, since that would spare readers a null check. But it changes what ParamExMapping returns for existing callers, and some code may well use null to mean that there are no extended parameters. The property therefore keeps returning null in that case, and the convenience goes into new members. I also considered making the mapping settable after construction, but the container is filled entirely by its constructors now, and a setter would open it to changes from anywhere.

Once both kinds can carry a mapping, reading it should not depend on the kind. I know that the redirection code asks for TypeRule and compares it with Action and then with Script. That is right for choosing what to do with the URL, but a parameter lookup does not need it. So I add GetParamEx, which takes a name and returns the stored value, and ParamExNames, which returns the names. Both treat a missing mapping as having no parameters, so a reader can loop over the names or ask for one value on any container.

As an example, take a script rule and a mapping where "id" maps to a value v. Under the present lines the only script constructor accepts the rule alone, and ParamExMapping is null, so reading "id" through it fails with a null reference. Under the new lines the two-argument constructor stores the mapping, ParamExMapping returns that same Hashtable, GetParamEx("id") returns v and ParamExNames holds one entry. For a script rule created without a mapping, ParamExMapping is still null, GetParamEx("id") returns null and ParamExNames has a Count of 0.

GetParamEx returns object rather than something narrower. The property's documentation says that the elements are IParamValue instances, but the Hashtable itself enforces nothing, and a cast here would turn an unexpected element into an exception inside the container. Callers of ParamExMapping already receive plain objects from the table, so the new method matches what they are used to. An unknown name gives null, as the Hashtable indexer does. A null name still raises the indexer's own ArgumentNullException when there is a mapping; I leave that alone, because it is a caller's mistake and not a missing parameter.

References matter too. The action constructor's comment says that the hashtable is kept by reference, so that later changes by the caller show through. The script side should behave the same way, because a copy for one kind and a shared table for the other would be a trap. It follows that ParamExNames, which hands out the table's Keys, is a live view as well: a key added to the mapping later appears in it, and changing the mapping while looping over the names breaks the loop, as with any Hashtable. The names are matched by the rules of the table the caller supplies.

On compatibility, the call that builds a container from an action rule and its groups still binds to the action constructor, since its first argument is presumably typed as ActionDataRule. The only call that could become ambiguous is one with a literal null as the first of two arguments; that is unlikely, but a build of the whole program would settle it. Several comments also have to follow: the one denying script rules a mapping becomes false, and three constructors sharing the text "Create a new object with data" would tell a reader nothing about which to pick.

Tests should pin down that a script container given a mapping returns the same Hashtable instance, reports the Script type and leaves ActionRule null, and that the single-argument form still gives a null ParamExMapping. For both kinds they should check a known name, an unknown name and the list of names, with and without a mapping. One more case should add a key after construction and expect GetParamEx to find it. Whichever code creates script containers still has to pass its mapping before script URLs benefit; that is a separate step.

@@ -7,7 +7,7 @@
 namespace Quaretix.InShop.Modules.FriendlyURL
 {
     /// <summary>
-    /// Container can hold Action Rule or Script Rule
+    /// Container can hold Action Rule or Script Rule, either of them with its extended parameters
     /// </summary>
     public class URLData_ActionOrScriptRule {
         /// <summary>
@@ -15,12 +15,15 @@
         /// </summary>
         private TypeDataRule _typeDataRule;
         private ActionDataRule _actionRule;
+        private ScriptDataRule _scriptRule;
+        /// <summary>
+        /// Extended parameters of whichever rule is set; null when the rule was created without them.
+        /// </summary>
         private Hashtable _htParamExMapping;
-        private ScriptDataRule _scriptRule;
 
         #region Implementation
         /// <summary>
-        /// Create a new object with data
+        /// Create a container for an Action Rule and its extended parameters
         /// </summary>
         public URLData_ActionOrScriptRule(ActionDataRule ActionRule, Hashtable ParamExMapping) {
             _typeDataRule = TypeDataRule.Action;
@@ -32,14 +35,22 @@
         }
 
         /// <summary>
-        /// Create a new object with data
+        /// Create a container for a Script Rule without extended parameters. ParamExMapping is null then
         /// </summary>
         public URLData_ActionOrScriptRule(ScriptDataRule ScriptRule)
+            : this(ScriptRule, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a container for a Script Rule and its extended parameters
+        /// </summary>
+        public URLData_ActionOrScriptRule(ScriptDataRule ScriptRule, Hashtable ParamExMapping)
         {
             _typeDataRule = TypeDataRule.Script;
             _actionRule = null;
-            // Script rules carry no parameter mapping, so ParamExMapping returns null for them.
-            _htParamExMapping = null;
+            // Kept by reference, the same way as for an action rule.
+            _htParamExMapping = ParamExMapping;
             _scriptRule = ScriptRule;
         }
 
@@ -57,7 +68,8 @@
         public ActionDataRule ActionRule { get { return _actionRule; } }
 
         /// <summary>
-        /// Hashtable - mapping extended parameter names to values. Element of the HT are IParamValue instances
+        /// Hashtable - mapping extended parameter names to values. Element of the HT are IParamValue instances.
+        /// Available for both types of the rule. Null, if the rule was created without a mapping
         /// </summary>
         public Hashtable ParamExMapping { get { return _htParamExMapping; } }
 
@@ -65,6 +77,32 @@
         /// ScriptRule, if available.
         /// </summary>
         public ScriptDataRule ScriptRule { get { return _scriptRule; } }
+
+        #endregion
+
+        #region Extended parameters
+        /// <summary>
+        /// Names of the extended parameters, for both types of the rule.
+        /// Empty collection, if the rule was created without a mapping
+        /// </summary>
+        public ICollection ParamExNames {
+            get {
+                if (_htParamExMapping == null)
+                    return new object[0];
+                // Live view of the mapping, later changes by the caller show through here too.
+                return _htParamExMapping.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Value of the extended parameter, for both types of the rule.
+        /// Null, if the rule has no parameter with this name or was created without a mapping
+        /// </summary>
+        public object GetParamEx(string Name) {
+            if (_htParamExMapping == null)
+                return null;
+            return _htParamExMapping[Name];
+        }
 
         #endregion
 
